The item controller repeats itself and mixes steps that belong apart. The pointer's world position is worked out separately in the grab and drag handlers. The drop handler crams several steps into one nested callback: ending the drag, closing the passenger's trigger, shrinking and moving the item beside the passenger, playing the drinking sound twice, and handing over the slot. Subclasses that change the drop reaction can only copy those steps. I want the same behaviour expressed as reusable pieces. Timings, sounds, positions and their order must stay exactly as they are.

Today the class turns the pointer into a world position in two places. `OnMouseDown` computes `Camera.main.ScreenToWorldPoint(Input.mousePosition)` and uses it to store the grab offset. `OnMouseDrag` computes the same expression again to place the item. The two must always agree, because the offset taken in one is subtracted in the other. Keeping that expression in a single protected method, `GetPointerWorldPos`, says so directly. It also gives subclasses one place to read the pointer from.

The bigger awkwardness is `OnTriggerEnter2D`. In one body it clears `_isMouse`, disables the passenger's collider, starts a 0.3 scale tween, and starts a 0.3 s move to the passenger's position offset by (-0.5, 0.2). Inside the move's completion it plays "喝水", schedules a stop-and-replay 0.65 s later on the `WaitToDoSomething` singleton, calls `SetDrinkDB(DBName)` and destroys the object. The handler is virtual, and the quilt and snack items override it. Because the motion and the sound are not reachable on their own, an override that wants either one probably has to copy the lines. I have not checked what those overrides do.

I am splitting the handler into two protected, non-virtual helpers. `MoveBesidePassenger(collision, onArrive)` does the four setup steps and hands `onArrive` to the move tween's `onComplete`. `PlayDrinkSound()` plays the effect and schedules the delayed restart. The base handler then reads as it behaves: move beside the passenger, and on arrival play the drinking sound, set the drink slot and destroy the item. The parameter type is `TweenCallback`, the type `onComplete` already expects, so a lambda passes straight through and DG.Tweening is already imported. I keep the helpers non-virtual on purpose. The overridable point stays `OnTriggerEnter2D`, as before, and the helpers are building blocks rather than new hooks.

Another option is to make the whole drop reaction one helper with a flag for whether to drink. That would merge the motion and the sound back together and bring in a parameter no caller needs today. I also considered unifying `GetComponent<BoxCollider2D>` in `SetStart` with `GetComponent<Collider2D>` in `OnMouseUp`. On an object with more than one 2D collider those two calls could return different components, so that change could alter behaviour. It stays out of this refactor.

The order of effects inside the completion has to stay exactly the same. The sound starts, the replay is scheduled, `SetDrinkDB` runs, and then `Destroy` runs. The existing comment still holds: the delayed sound lives on the singleton, so destroying the item does not cancel it. That comment moves with the `Destroy` call, and the 0.65 s note moves onto `PlayDrinkSound`'s summary. The summary on `OnTriggerEnter2D` still says it disables the passenger's collider. That stays true because the handler does it through `MoveBesidePassenger`.

Now two concrete cases. Suppose the pointer is at world (3, 4) on press while the item sits at (2.5, 3.5). Today `_offset` becomes (0.5, 0.5). If the pointer then drags to (5, 1), the item goes to (4.5, 0.5). With `GetPointerWorldPos` the offset and the dragged position come out the same, because the expression is unchanged. For a drop on a passenger at (2, 1, 0), the item today shrinks toward scale 0.3 and moves to (1.5, 1.2, 0) in 0.3 s, then drinks. With the helpers the target is still (2, 1, 0) plus (-0.5, 0.2, 0), so it still ends at (1.5, 1.2, 0) with the same durations.

As edge cases, `_isMouse` and `collision.enabled` are still set synchronously on trigger entry, before any tween runs, so a second trigger during the flight sees the same state as now. The helper names are new, so the subclasses keep compiling. If one of them happened to declare a same-named method it would only hide the base one, which gives a warning rather than an error. `_drinks` in the dinner manager and the tests only read `DBName` and the sprite, and neither changes.

A test should pin down that after a drop the item ends 0.5 left of and 0.2 above the passenger. It should check that the passenger's collider is disabled immediately and that `SetDrinkDB` receives `DBName`. It should also check that a drag keeps the grab offset between press and move.

@@ -77,10 +77,9 @@
             Finger_Tips.Instance.CloseFinger();
         }
         AudioManager.Instance.PlayEffect("正确4");
-        Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // Keeping the grab offset stops the item's centre from jumping to the pointer during the
         // drag.
-        _offset = pos-(Vector2)transform.position;
+        _offset = GetPointerWorldPos() - (Vector2)transform.position;
 
     }
 
@@ -107,10 +106,15 @@
         {
             return;
         }
-        Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        transform.position = pos - _offset;
+        transform.position = GetPointerWorldPos() - _offset;
+    }
 
-
+    /// <summary>
+    /// Pointer position in world space, shared by the grab and the drag so both read it the same way.
+    /// </summary>
+    protected Vector2 GetPointerWorldPos()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
     }
 
     /// <summary>
@@ -119,29 +123,40 @@
     /// </summary>
     protected virtual void OnTriggerEnter2D(Collider2D collision)
     {
-        _isMouse = false;
-        collision.enabled = false;
-        transform.DOScale(0.3f, 0.3f);
-
-       transform.DOMove(collision.transform.position + new Vector3(-0.5f, 0.2f), 0.3f).onComplete = () =>
+        MoveBesidePassenger(collision, () =>
         {
-            AudioManager.Instance.PlayEffect("喝水");
-            // Restarts the drinking sound after 0.65 s so it is heard twice.
-            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.65f, () => 
-            {
-                AudioManager.Instance.StopEffect("喝水");
-                AudioManager.Instance.PlayEffect("喝水");
-
-            });
+            PlayDrinkSound();
 
             collision.GetComponent<HDPassengerCtrl>().SetDrinkDB(DBName);
-
-        
 
             // The delayed sound is scheduled on the WaitToDoSomething singleton, so it still runs
             // after this object is destroyed.
             Destroy(this.gameObject);
-        };
+        });
+    }
 
+    /// <summary>
+    /// Ends dragging, takes the passenger's trigger out of play, then shrinks the item and moves it
+    /// beside the passenger over 0.3 s; onArrive runs once it is there.
+    /// </summary>
+    protected void MoveBesidePassenger(Collider2D collision, TweenCallback onArrive)
+    {
+        _isMouse = false;
+        collision.enabled = false;
+        transform.DOScale(0.3f, 0.3f);
+        transform.DOMove(collision.transform.position + new Vector3(-0.5f, 0.2f), 0.3f).onComplete = onArrive;
+    }
+
+    /// <summary>
+    /// Plays the drinking sound, then restarts it after 0.65 s so it is heard twice.
+    /// </summary>
+    protected void PlayDrinkSound()
+    {
+        AudioManager.Instance.PlayEffect("喝水");
+        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.65f, () =>
+        {
+            AudioManager.Instance.StopEffect("喝水");
+            AudioManager.Instance.PlayEffect("喝水");
+        });
     }
 }
